A car's ghost phase currently ends exactly two seconds after it starts, whether or not another car is still inside it. When the colliders return to the car layer while overlapping another on-track car, the collision that follows breaks one or both cars straight away. The phase exists to prevent exactly that. The ghost phase should last at least the current two seconds, and then continue until the car no longer overlaps another on-track car, with an upper limit so it cannot last forever. Restarting a body should also return its colliders to the normal car layer, not just clear the ghost flag.

The ghost phase works like this today. GhostState resets ghostStateTimer, sets ghostState and moves every collider found in Awake onto Layers.Ghost. While the car is on the track and unpaused, GhostHandler adds Time.deltaTime to the timer each frame. Once the timer passes 2, it calls NormalState, which clears the flag and moves the colliders back to Layers.Car, and then zeroes the timer. That is the only exit from the phase apart from Restart, and it looks at nothing except the clock.

The weakness shows up when the clock runs out while two cars still share space. A ghost car probably passes through other cars because of the layer collision setup. So at the two-second mark it can easily be sitting inside or alongside another car's body. NormalState puts it back on the car layer in that position. The physics engine then reports contact, and OnCollisionEnter sees a same-layer body that is not offTrack and calls BreakUponCollision. The cause is simply that the end condition ignores where the car is. The phase exists to avoid an instant crash, and its own ending reintroduces one.

What I want is for the phase to last at least as long as today. After that, it should end on the first frame where no other on-track car overlaps this one, and it should end unconditionally at an upper limit. I am naming the two durations as constants next to the timer fields: ghostMinDuration at 2, which keeps today's threshold, and ghostMaxDuration at 6. The cap matters because of two cars that are both ghosts and overlap each other. Each one must treat the other as blocking, otherwise whichever ends first is back on the car layer inside a car that will itself turn solid moments later. Without a cap, such a pair could in principle hold each other in the ghost phase indefinitely. With the cap, the worst case is today's behaviour deferred by a few seconds, and cars moving along a track will normally separate long before that.

For the overlap test I considered two options. One was to count contacts from physics callbacks such as OnTriggerStay or OnCollisionStay. A ghost car probably gets no such callbacks from car-layer bodies, because the layers do not collide, so that approach would report nothing. A direct query fits better. The body already holds its colliders array, which is the same set whose layer it switches. For each enabled, non-trigger collider, I take its world bounds and run Physics.OverlapBoxNonAlloc with a mask that covers both Layers.Car and Layers.Ghost. The ghost layer has to be in the mask for the ghost-pair case above.

World-aligned bounds are generous. A car turned at forty-five degrees has an axis-aligned box noticeably larger than its real shape. The box query alone would keep the phase going while cars are merely close. So every candidate the box query returns is confirmed with Physics.ComputePenetration, using both colliders' actual shapes and transforms. Only a real penetration counts as blocking. The box query stays as a cheap broad phase, and the exact test runs only on the few hits it returns.

Wheel colliders need special handling. GetComponentsInChildren in Awake picks them up if the wheels sit under the body, and WheelsController is found among the children, so they probably do. Wheel colliders are not shapes that ComputePenetration accepts, and their raycast contacts are not what breaks a car. I skip them on my side and on the other side. Triggers are skipped for the same kind of reason: they never produce the collision that ends in BreakUponCollision.

A hit does not count as a blocking car in several cases. It does not count if its attachedRigidbody is missing, if it is myRigid itself (the body's own colliders will always overlap their own bounds), if that rigidbody carries no CarBody_2, or if that CarBody_2 is offTrack. The last rule mirrors OnCollisionEnter, which already lets off-track cars pass harmlessly. Holding the ghost phase open for a car that cannot break this one would only delay the return to normal for no benefit. The motor that the joint connects to probably has no CarBody_2 on its rigidbody, so it is filtered out the same way. The scratch buffer holds 16 colliders and is a readonly field, so the check allocates nothing per frame. If more than 16 hits ever came back, the remainder would be ignored. Only another car's body shapes matter here, so that limit is far beyond what a crowded patch of track produces.

Here is a concrete case. A car re-enters the track and another on-track car is still inside it after 2.01 seconds of accumulated ghost time. Today GhostHandler sees 2.01 > 2, calls NormalState, and the two cars collide on the car layer on the next physics step. With the change, the timer is past ghostMinDuration, it is not past ghostMaxDuration, and OverlapsOtherCar returns true, so the car stays a ghost. Suppose the two separate at 3.4 seconds. On that frame the overlap test returns false and NormalState runs. If they are somehow still interpenetrating at 6.01 seconds, the cap ends the phase anyway, as the old code would have done four seconds earlier.

When nothing overlaps at 2.01 seconds, the result is identical to today. The first check does not return, the overlap test finds no blocking car, and NormalState runs on the same frame it would have run before. The early return uses less-than-or-equal against ghostMinDuration, which matches the old strict greater-than against 2.

Zeroing the timer moves into NormalState. Today GhostHandler zeroes it after calling NormalState, and Restart only clears ghostState. That leaves the timer at whatever value it had and, more importantly, leaves the colliders on the ghost layer. After a Restart, GetGhostStatus reports false, which is what Car checks before deciding a collision matters, yet the body still passes through other cars. Routing Restart through NormalState keeps the flag, the timer and the collider layer consistent.

This is a change a caller can observe: after Restart, the colliders are back on Layers.Car. Car probably calls GhostState after a restart when it wants a protected start, and that still works, because GhostState resets the timer and sets the ghost layer again. The comment on GhostState mentions a "2-second" phase, so it has to be reworded to say that a new call restarts the phase from its minimum length. The comment in GhostHandler about the phase lasting just over 2 seconds also becomes false and is replaced.

Some things stay as they are. The timer still advances only inside GhostHandler, which Update calls only when started, unpaused and on the track. So pausing or falling off the track still freezes the phase, exactly as before. GetGhostStatus, GhostState's signature and SetCollidersLayer are untouched.

A test should pin down several behaviours. Two on-track car bodies are placed overlapping, one is made a ghost, and its time is advanced past 2 seconds: it must stay a ghost. Then the second car is moved away: the first must return to Layers.Car on the next on-track frame. With the cars kept overlapping past 6 seconds, the phase must end anyway. An overlapping car marked offTrack must not extend the phase. Two overlapping ghosts must both stay ghosts until separated or capped. Finally, Restart during a ghost phase must leave every collider on Layers.Car with GetGhostStatus false.

@@ -48,6 +48,13 @@
     float offTrackTime;
     float ghostStateTimer;
     bool ghostState;
+
+    // A ghost phase lasts at least ghostMinDuration of on-track, unpaused time. After that it ends
+    // as soon as no other on-track car overlaps this one, and at ghostMaxDuration it ends anyway.
+    const float ghostMinDuration = 2f;
+    const float ghostMaxDuration = 6f;
+    // Reused by the overlap check so that looking for other cars allocates nothing per frame.
+    readonly Collider[] ghostOverlapBuffer = new Collider[16];
     bool started;
 
     ConfigurableJoint joint;
@@ -108,14 +115,66 @@
         if(ghostState)
         {
             ghostStateTimer += Time.deltaTime;
-            // The timer only advances while the car is on the track and unpaused, so a ghost phase
-            // lasts just over 2 seconds of that time.
-            if(ghostStateTimer > 2)
+            // The timer only advances while the car is on the track and unpaused. Ending the phase
+            // while another car still sits inside this one would put both back on the car layer
+            // overlapping, and the collision that follows would break them, so the phase is
+            // stretched until the cars are apart or the upper limit is reached.
+            if(ghostStateTimer <= ghostMinDuration) return;
+
+            if(ghostStateTimer > ghostMaxDuration || !OverlapsOtherCar())
             {
                 NormalState();
-                ghostStateTimer = 0;
             }
         }
+    }
+
+    bool OverlapsOtherCar()
+    {
+        // Other ghosts count too: two overlapping ghosts must not both turn solid inside each other.
+        int mask = (1 << Layers.Car) | (1 << Layers.Ghost);
+
+        foreach (var collider in colliders)
+        {
+            // Wheel colliders do not produce the contacts that break a car, and triggers never
+            // collide, so only the solid body shapes are checked.
+            if(!collider.enabled || collider.isTrigger || collider is WheelCollider) continue;
+
+            Bounds bounds = collider.bounds;
+            int count = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, ghostOverlapBuffer, Quaternion.identity, mask, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < count; i++)
+            {
+                Collider other = ghostOverlapBuffer[i];
+                if(!IsBlockingCar(other)) continue;
+
+                // The box test uses world-aligned bounds, which are larger than the real shapes
+                // once a car turns, so the shapes themselves decide.
+                Vector3 direction;
+                float distance;
+                if(Physics.ComputePenetration(
+                    collider, collider.transform.position, collider.transform.rotation,
+                    other, other.transform.position, other.transform.rotation,
+                    out direction, out distance))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    bool IsBlockingCar(Collider other)
+    {
+        if(other.isTrigger || other is WheelCollider) return false;
+
+        Rigidbody otherRigid = other.attachedRigidbody;
+        if(otherRigid == null || otherRigid == myRigid) return false;
+
+        CarBody_2 otherBody = otherRigid.GetComponent<CarBody_2>();
+        // OnCollisionEnter ignores cars that are already off the track, so they do not hold the
+        // ghost phase open either.
+        return otherBody != null && !otherBody.offTrack;
     }
 
     void OffTrackHandler()
@@ -211,7 +270,9 @@
         DestroyJoint();
         offTrackTime = 0;
         offTrack = false;
-        ghostState = false;
+        // Ending the ghost phase here also puts the colliders back on the car layer, so the flag
+        // and the layer never disagree after a restart.
+        NormalState();
         myRigid.useGravity = false;
         myRigid.isKinematic = false;
     }
@@ -245,12 +306,13 @@
     void NormalState()
     {
         ghostState = false;
+        ghostStateTimer = 0;
         SetCollidersLayer(Layers.Car);
     }
 
     public void GhostState()
     {
-        // Resetting the timer means a new call restarts the 2-second ghost phase.
+        // Resetting the timer means a new call restarts the ghost phase from its minimum length.
         ghostStateTimer = 0;
         ghostState = true;
         SetCollidersLayer(Layers.Ghost);
